Any API call that stays unauthorized after a token refresh, or whose refresh fails, logs the user out and takes them off the current page. That is right for something the user just did, but a poll or sync running behind the page can interrupt someone mid-work. Let callers mark a request as background work, from a Refit interface as well as on a plain request message. Such a request should still be refreshed and retried, with the mark kept on the retry, but then only log a warning and hand back the 401. Unmarked requests must behave as they do now.

The handler has two places where it gives up on a session. One is after the retry: if the second response is also a 401, it logs an error and awaits HandleLogoutAndNavigate. The other is the branch for a refresh that did not succeed, which logs a warning and awaits the same method. Neither place asks what sort of request led there, so a call the user never started has the same effect as a button press.

That matters because a failed refresh is not always proof that the session is over. It may come from a short loss of connection, though how the authentication service reports that still has to be checked. If a status poll happens to be the request that hits it, the user loses the page they are working on because of something they did not do. The caller is the only party that knows a request is background work, so the caller needs a way to say so.

I want the information to travel with the request itself. A constructor flag on the handler would be wrong, since one handler instance probably serves foreground and background calls alike, and the app already builds the handler explicitly, passing its logger as the last argument. Changing the constructor would disturb that code for no gain. Matching on URL paths is also a poor fit: the same endpoint can be called by a page and by a timer, and the path cannot tell the two apart.

HttpRequestMessage already has Options for this purpose, so a typed HttpRequestOptionsKey<bool> is the natural carrier. The class comment says the handler exists for Refit API calls, and Refit sets request options by string name through its Property attribute. An attribute argument has to be a compile-time constant, so I expose the name as a public const and build the typed key from it. Code that creates its own message uses the key, and interface definitions use the name, and both end up at the same entry.

Reading the mark goes into one small helper, IsBackgroundRequest, which returns true only when the option is present, is a bool and is true. An absent option, an explicit false, or a value of another type such as the string "true" all count as an ordinary request. That is the safe direction to fail in, because a badly set mark leaves the present behaviour in force and does not silently change it.

At the two places that give up, a marked request logs a warning with its method and URI and does nothing more. The existing messages both say that the user is being logged out, which would be false here, so the background case gets its own wording and the old texts stay with the ordinary path. I keep the check at these two places and not inside HandleLogoutAndNavigate, because that method should go on doing what its name says, and the log line has to be chosen before it is called anyway.

Take a poll sent as GET /api/status whose retry also comes back 401. Under the present lines that logs "Request still unauthorized after token refresh, logging out", runs the logout and then returns the 401. With the option set to true it logs the background warning and the 401 goes back to the caller with no logout. If the same poll is sent without the option, or with it set to false, the status comparison leads to the same error message and the same logout as today.

The retry is sent on a clone, and the clone currently carries no request options. The decision reads the original request, so it would work without touching the clone, but the retried message would then no longer say that it is background work, which could mislead any handler further in or anyone who looks at the message that was finally sent. I therefore copy this one mark. Copying every option would be a wider change in what the retry carries, and nothing here needs it, so the comment on the clone keeps saying that the other options are left out.

A marked request does not settle anything about the session. It leaves the decision to the next ordinary request, which takes the usual route if its own refresh or retry fails. A caller that sets the mark also takes on the job of dealing with the 401, typically by skipping that round of polling. The comments on SendAsync and on the retry both describe what happens after a 401, so they have to mention the exception.

Tests should pin down both outcomes with a stub inner handler that always answers 401. A marked request with a successful refresh should produce exactly one retry, carry the mark on that retry, return the 401 and never call LogoutAsync. A marked request with a failed refresh should return the first 401, again with no logout. The same two cases with the option absent and with it set to false should still log out, which guards the default.

@@ -15,6 +15,18 @@
 public class AuthHeaderHandler : DelegatingHandler
 {
     /// <summary>
+    /// Name of the request option that marks a call as background work. A constant, so that API
+    /// interfaces can set it by name through Refit's Property attribute.
+    /// </summary>
+    public const string BackgroundRequestOptionName = "BackgroundRequest";
+
+    /// <summary>
+    /// Set to true on requests the user did not start, such as polling. A 401 is still refreshed
+    /// and retried, but it never logs the user out or leaves the current page.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<bool> BackgroundRequestOption = new(BackgroundRequestOptionName);
+
+    /// <summary>
     /// Lazy so the authentication service is resolved only on first request; the handler can then
     /// be built before that service exists.
     /// </summary>
@@ -38,7 +50,8 @@
 
     /// <summary>
     /// Auth endpoints never get a Bearer header or a refresh attempt, and a 401 from them is
-    /// returned as is.
+    /// returned as is. For other endpoints, a 401 that a refresh and retry cannot resolve logs the
+    /// user out, unless the request is marked with <see cref="BackgroundRequestOption"/>.
     /// </summary>
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -118,15 +131,27 @@
 
                     // Retry the request
                     response.Dispose();
-                    // Only one retry; a second 401 triggers logout and that response is still
-                    // returned to the caller.
+                    // Only one retry; a second 401 triggers logout, except for background requests,
+                    // and that response is still returned to the caller.
                     response = await base.SendAsync(clonedRequest, cancellationToken);
 
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        _logger.LogError("Request still unauthorized after token refresh, logging out");
-                        await HandleLogoutAndNavigate();
+                        if (IsBackgroundRequest(request))
+                        {
+                            _logger.LogWarning("Background request still unauthorized after token refresh: {Method} {Uri}", request.Method, request.RequestUri);
+                        }
+                        else
+                        {
+                            _logger.LogError("Request still unauthorized after token refresh, logging out");
+                            await HandleLogoutAndNavigate();
+                        }
                     }
+                }
+                else if (IsBackgroundRequest(request))
+                {
+                    // Left to the next request that is not background work to log the user out.
+                    _logger.LogWarning("Token refresh failed for background request: {Method} {Uri}", request.Method, request.RequestUri);
                 }
                 else
                 {
@@ -167,12 +192,18 @@
     /// </summary>
     private async Task<HttpRequestMessage> CloneHttpRequestMessageAsync(HttpRequestMessage request)
     {
-        // Request options and any custom properties are not copied, only method, URI, version,
-        // headers and body.
+        // Only method, URI, version, headers, body and the background mark are copied; other
+        // request options and any custom properties are not.
         var clone = new HttpRequestMessage(request.Method, request.RequestUri)
         {
             Version = request.Version
         };
+
+        // Keep the background mark visible on the retried request
+        if (IsBackgroundRequest(request))
+        {
+            clone.Options.Set(BackgroundRequestOption, true);
+        }
 
         // Copy headers
         foreach (var header in request.Headers)
@@ -198,6 +229,15 @@
         }
 
         return clone;
+    }
+
+    /// <summary>
+    /// Determines if the caller marked the request as background work. A missing option, or one
+    /// that is not a bool, counts as an ordinary request.
+    /// </summary>
+    private static bool IsBackgroundRequest(HttpRequestMessage request)
+    {
+        return request.Options.TryGetValue(BackgroundRequestOption, out var isBackground) && isBackground;
     }
 
     /// <summary>
